The tutorial carousel can only be swiped on Android and in the Windows editor; on an iPhone, a Mac or a desktop build a drag does nothing, and the keyboard never turns a slide. Make it possible to page with a mouse or finger drag on every platform, and with the left and right arrow keys while the tutorial is showing. A drag should follow only the finger that began it, and end if that finger lifts. A press made during an ad, or a drag interrupted by an ad or by leaving the tutorial, must not turn a slide. Keep the 50-pixel distance and one slide per drag.

The swipe depends on two positions, mouseDragPos_1 taken in OnMouseDown and mouseDragPos_2 taken in OnMouseDrag. Both are filled in only when Application.platform is Android or WindowsEditor. There is no final else, so on any other platform both vectors keep their default of zero. The comparison then asks whether 0 is greater than 50 or less than minus 50, and the answer is always no.

Take a press at x 300 on a Mac or an iPhone, dragged left to x 220. Under the present lines both positions are still zero and nothing happens. What I want is that the start is recorded as 300, the current position is read as 220, and since 220 is below 250 OnClickRight is called. The same movement on Android already passes that test today, so the distance rule itself is sound and only the reading of the input is at fault.

The obvious small repair is to add more platform names to the two chains. I don't like it, because the platform is the wrong question. An Android device can have a mouse attached, and a desktop machine can have a touch screen. What matters is whether a touch is down at the moment of the press. So I ask Input.touchCount: if it is above zero I take touch 0, and otherwise I take Input.mousePosition. This also avoids calling Input.GetTouch(0) on Android when there is no touch to return.

Another candidate is to use Input.mousePosition everywhere, since Unity simulates the mouse from touches by default. That is shorter, but with several fingers down the simulated position doesn't reliably belong to one finger, and the setting can be switched off. Reading touches directly keeps Android on the same source it uses now and gives other touch devices the same treatment.

Reading touch 0 afresh on each drag call has its own flaw. Suppose finger A presses at x 100, finger B comes down at x 500, and A lifts. B then probably becomes touch 0, the current position jumps to 500, and 500 is greater than 150, so the carousel steps back although nobody has swiped. I therefore remember the fingerId at the press in dragFingerId and look for that same finger on each call. If it is gone, the drag ends rather than passing to whichever finger remains.

For the mouse there is no finger to remember, so dragFingerId holds MousePointer, which is minus one. Finger ids aren't negative, so the value can't be mistaken for a real finger. TryGetDragPosition returns the mouse position straight away in that case and otherwise walks the current touches. It returns a bool because a missing finger is an ordinary outcome, and a made-up position would feed a false distance into the comparison.

The ad handling has a second gap. OnMouseDown skips recording the start while AdController.Showing is true, but OnMouseDrag has no idea that it was skipped. Say an earlier Android press started at x 100, and a new press lands at x 600 while an ad is up. If the ad closes while the finger is still down, the present code compares 600 with the old 100 and calls OnClickLeft without any movement. That is a slide turned by a press that was meant to be ignored.

The cure is to know whether a valid press is being followed. isPressed replaces isDragged and becomes true only after OnMouseDown has recorded a start. In the ad example it stays false, so the later drag calls do nothing. The same flag also covers the one-step rule: once a drag has turned a slide, EndDrag clears it, and nothing more can happen until another press. Keeping both flags would only allow combinations that mean nothing.

An ad that appears in the middle of a drag is a separate decision. At present the drag is merely suspended, and it resumes from the old start when the ad goes away. By then the finger may have moved for reasons that have nothing to do with paging, so I drop the drag in the else branch of OnMouseDrag. The user has to press again, which seems the least surprising result. OnMouseDown also calls EndDrag before anything else, so a press whose release never arrived leaves nothing behind for the next one.

For the keyboard, Update is empty and is the natural home. The left arrow key calls OnClickLeft and the right arrow key calls OnClickRight, so the keys go through the same ad check as the buttons, and I don't need a second one. GetKeyDown is true only in the frame in which the key goes down, which gives one step per press even when the key is held. If both keys go down in one frame, the left one wins.

The keys need a condition that clicks don't. A button on a hidden canvas can't be clicked, but Update keeps running for as long as this component's own object is active, and that object may well live outside tutorialCanvas. OnClickPlayGame hides the tutorial with tutorialCanvas.SetActive(false), so checking activeInHierarchy matches the way it is hidden. Without that check, arrow keys pressed on the main canvas could go on turning slides behind it.

Leaving the tutorial raises the same question for a drag. On a touch screen one finger can hold a drag while another taps play. I end the drag in OnClickPlayGame after the canvas is switched off, so the first finger can't turn a slide once the main canvas is up. When the play action is refused because an ad is showing, that line isn't reached, but the next drag call drops the drag anyway.

What should not move is the feel of the swipe. The comparisons stay strict against 50 pixels, so a drag of exactly 50 does nothing and one of 51 turns a slide. Dragging right still calls OnClickLeft, and dragging left still calls OnClickRight. A drag from x 100 to x 160 on Android gives the same single step back as before. Both methods remain public with the same signatures, so buttons wired to them in a scene keep working.

A test should pin down several cases on a platform other than the two named today: 300 to 220 goes forward once, and dragging on to 100 without releasing adds no second step. A press made during an ad must do nothing after the ad closes, and neither must a drag during which an ad appears. With two fingers, lifting the first must end the drag. For the keys, one press gives one call while the tutorial is active and none after play. These mostly need a scene with a collider and simulated input, so a manual pass on a phone and in a desktop build is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Drives a tutorial carousel that shows one slide, with its text and an active indicator, between
  * MinSlide and MaxSlide, and dims an arrow button when the carousel is at that end. Slides change
- * through the arrow buttons or a horizontal drag of more than 50 pixels. Every input is ignored
+ * through the arrow buttons, the left and right arrow keys, or a horizontal drag of more than 50
+ * pixels with a mouse or a finger, on any platform. A drag turns at most one slide, and an ad that
+ * appears during a drag ends it. Every input is ignored
  * while AdController.Showing is true. The play button hides the tutorial and shows the main
  * canvas.
  */
@@ -30,9 +32,15 @@
     /// </summary>
     public int currentScreen = 1;
 
+    // Value of dragFingerId while the mouse, not a finger, makes the drag. Finger ids are never
+    // negative.
+    const int MousePointer = -1;
+
     Vector2 mouseDragPos_1;
-    bool isDragged = false;
     Vector2 mouseDragPos_2;
+    // True from a press that recorded mouseDragPos_1 until the drag turns a slide or ends.
+    bool isPressed = false;
+    int dragFingerId = MousePointer;
 
     void Start ()
     {
@@ -41,6 +49,19 @@
 	
 	void Update ()
     {
+        // This object may stay active after the tutorial is hidden, and the keys must not turn
+        // slides behind the main canvas.
+        if (tutorialCanvas.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickRight();
+            }
+        }
         
     }
 
@@ -54,9 +75,12 @@
             // under it would be deactivated along with it.
             adController.parent = mainCanvas.transform;
             tutorialCanvas.SetActive(false);
-        }
-    }
-
+            // Another finger may still be dragging when play is tapped.
+            EndDrag();
+        }
+    }
+
+    // Also reached by the left arrow key and by a drag to the right.
     public void OnClickLeft()
     {
         if(!AdController.Showing)
@@ -112,6 +136,7 @@
         }
     }
 
+    // Also reached by the right arrow key and by a drag to the left.
     public void OnClickRight()
     {
         if(!AdController.Showing)
@@ -127,56 +152,92 @@
 
     void OnMouseDown()
     {
+        // A press made during an ad must not continue from the start of an earlier one.
+        EndDrag();
         if(!AdController.Showing)
          {
-            // The start position is recorded only on Android and in the Windows editor. On other
-            // platforms both positions stay at zero, so no drag ever passes the 50-pixel test.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                mouseDragPos_1 = Input.GetTouch(0).position;
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor)
+            // Whether a touch is down decides the source, not the platform: a phone can have a
+            // mouse and a desktop can have a touch screen.
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                dragFingerId = touch.fingerId;
+                mouseDragPos_1 = touch.position;
+            }
+            else
             {
                 mouseDragPos_1 = Input.mousePosition;
             }
+            isPressed = true;
         }
     }
 
     void OnMouseUp()
     {
-        // Clearing the flag lets the next press and drag change slides again.
-        isDragged = false;
+        EndDrag();
     }
 
     void OnMouseDrag()
     {
         if (!AdController.Showing)
         {
-            if (!isDragged)
-            {
-                if (Application.platform == RuntimePlatform.Android)
+            if (isPressed)
+            {
+                if (!TryGetDragPosition(out mouseDragPos_2))
                 {
-                    mouseDragPos_2 = Input.GetTouch(0).position;
+                    EndDrag();
+                    return;
                 }
-                else if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    mouseDragPos_2 = Input.mousePosition;
-                }
 
                 // Dragging right goes back a slide and dragging left goes forward. For example, a
-                // drag from x 100 to x 160 calls OnClickLeft. isDragged limits each drag to one
-                // step until the mouse is released.
+                // drag from x 100 to x 160 calls OnClickLeft. Ending the drag after a step limits
+                // it to one slide until the next press.
                 if (mouseDragPos_2.x > mouseDragPos_1.x + 50)
                 {
                     OnClickLeft();
-                    isDragged = true;
+                    EndDrag();
                 }
                 else if (mouseDragPos_2.x < mouseDragPos_1.x - 50)
                 {
                     OnClickRight();
-                    isDragged = true;
+                    EndDrag();
                 }
             }
         }
+        else
+        {
+            // The drag is dropped, not paused, so it cannot turn a slide once the ad closes.
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
+        isPressed = false;
+        dragFingerId = MousePointer;
+    }
+
+    /// <summary>
+    /// Reads the current position of the mouse or finger that began the drag. Returns false when
+    /// that finger has left the screen, so another finger never takes the drag over.
+    /// </summary>
+    private bool TryGetDragPosition(out Vector2 position)
+    {
+        position = Input.mousePosition;
+        if (dragFingerId == MousePointer)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        return false;
     }
 }
